A supplier lookup row carries a code, an id and a name, but it cannot say whether it answers what a user typed into a search box. Every screen that narrows an already loaded list has to invent its own rule, and a plain comparison misses accented names.

Let a row be asked whether it matches a typed text. Each typed word must be found in the code or name, or equal the whole id; case is ignored, and so are accents in names. Blank text matches every row. Serialized output and existing properties must stay as they are.

The class holds one row of a supplier lookup: a code, a nullable integer id and a name, each in a private field behind a property. The setters only store what they are given, after checking that it differs from the current value. That is enough to carry a row from one place to another, but a lookup exists so that somebody can find a supplier in it, and the row offers nothing for that. Anyone who already has the rows in memory and wants to narrow them by typed text must read the three properties and decide alone how to compare each one.

That decision is easy to get subtly wrong, because the three columns want different rules. A code is an identifier, so case should not matter but every character counts. An id is a number, and finding a 1 inside 312 helps nobody. A name is Portuguese text, where people routinely type without accents or capitals. The obvious String.Contains on the name is ordinal, so it fails exactly on the names that carry a cedilla or a tilde. I want those rules settled once, next to the data they describe.

I make this a public method, MatchesSearchText, rather than a property. The header comment says data contract attributes mark the three properties for serialization and that XML gets the code and name as attributes and the id as an element. A new public property with a setter would need to be kept out of the XML output, whereas a method takes no part in either kind of serialization. The domain service also hands this type to a routine that maps fields to filter keys, which probably reads the attributes on the properties, so leaving the set of properties alone is the safer choice there too.

The text is split on whitespace and every word has to be found somewhere in the row, though not all in the same column. This lets a user combine a piece of the name with a piece of the code, in any order. The alternative, looking for the whole text as one string in each column, is shorter but turns a search for two words that are not adjacent in the name into a miss. Splitting also copes with doubled or trailing spaces, since empty entries are dropped.

For the code I use an ordinal, case-insensitive IndexOf and accept a hit at any position. I considered requiring the code to start with the word, but that clashes with splitting: if a code itself contains a space, its second half would never match. Containment avoids that, at the price of a few more hits for very short words. For the id I parse the word with NumberStyles.None and the invariant culture, so signs, spaces and separators are not taken as numbers, and then compare for equality. Leading zeros do parse, so 007 finds id 7, which I think is what the user means.

For the name I go through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The second option is the one that makes accents irrelevant, in both directions: an accented word also finds an unaccented name. Using the invariant culture rather than the current one keeps the answer independent of the regional settings of the machine. The options sit in a private constant with a short comment, because the choice is a rule of the lookup and not a detail of the call.

Take a row with code F-0012, id 12 and name Peças São João. Today the row only returns those three values, and an ordinal Contains for pecas on the name says false. With the new method, the text "pecas 12" is split into two words: the first is found in the name despite the cedilla and the capital, the second is found in the code and also equals the id, so the answer is true. The text "pecas 7" gives false, because 7 is not in the code, is not the id and is not in the name.

Missing values need care, since a new row starts with all three fields null and any of them may stay that way. The code and name checks test for null first and then simply do not match. The id check needs no separate test, because comparing a null nullable with a number is false. So a row with only id 7 answers true to "7" and false to "f". Null, empty or blank text answers true for every row, which is how an untouched search box should behave.

There is one limit I want written in the documentation of the method. The domain service projects database entities into this type inside a query, and a database provider probably cannot translate a call to a method like this one. It is meant for rows that have already been loaded, so the comment says so. Filtering in the database keeps going through whatever the service does now, and I do not touch that.

Each column's check goes right after its property, so whoever changes a column sees its search rule beside it, and the public method that combines them gets its own region at the end. The header comment gains a sentence about the method, because it describes what the class offers and would otherwise be incomplete. The only new import is System.Globalization, which supplies the compare options, the number style and the culture.

Tests should pin down the accent and case behaviour of the name in both directions, the whole-number rule for the id, including that 1 does not match id 12 when code and name lack that digit, and words spread over different columns. They should also cover blank text, rows with null fields, and one word that matches beside one that does not. A last check worth having is that the XML and data contract output of a filled row is the same as before.

@@ -3,9 +3,12 @@
  * name, each kept in a private field behind a property. Data contract attributes mark all three
  * properties for serialization. For XML, the code and name are written as attributes and the id as
  * an element, and the id carries the Key attribute. No setter validates or transforms its value.
+ * MatchesSearchText tells whether a loaded row answers a text typed by the user; being a method,
+ * it takes no part in serialization.
  */
 using Beltaro.Tools;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -21,6 +24,15 @@
 	[FunctionalPoint("ClassDescription[Look Up TBC_FORNECEDOR];DisplayName[Look Up TBC_FORNECEDOR];Height[0];Width[0];EdmEntityName[TBC_FORNECEDOR]")]
 	public class LookUpTbcFornecedorLista
 	{
+		#region Search Rules
+
+		/// <summary>
+		/// Names are compared without regard to case or accents, so "sao" finds "São".
+		/// </summary>
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		#endregion
+
 		#region Constructors
 
 		public LookUpTbcFornecedorLista()
@@ -64,6 +76,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the code contains the word, ignoring case. A row without a code never matches.
+		/// </summary>
+		private bool CodigoMatches(string word)
+		{
+			return _CodigoFornecedor != null
+				&& _CodigoFornecedor.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		
 		/// <summary>
 		/// IdFornecedor (DTC_ID_FORNECEDOR)
@@ -84,6 +105,16 @@
 					_IdFornecedor = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the word is a plain number equal to the id. Part of an id is not enough.
+		/// </summary>
+		private bool IdMatches(string word)
+		{
+			int id;
+			return Int32.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+				&& _IdFornecedor == id;
 		}
 		
 		/// <summary>
@@ -106,6 +137,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the name contains the word under NameCompareOptions.
+		/// </summary>
+		private bool NomeMatches(string word)
+		{
+			return _NomeFornecedor != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(_NomeFornecedor, word, NameCompareOptions) >= 0;
+		}
+		#endregion
+
+		#region Search
+
+		/// <summary>
+		/// Tells whether this row answers a text typed by the user. Every word must be found in the
+		/// code or the name, or be equal to the id; different words may match different columns.
+		/// Null or blank text matches every row.
+		/// </summary>
+		/// <remarks>
+		/// Meant for rows already loaded; do not use it inside a database query.
+		/// </remarks>
+		public bool MatchesSearchText(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			// A null separator array splits on any white space.
+			foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!CodigoMatches(word) && !IdMatches(word) && !NomeMatches(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
